The two GetLiveEventsByGroupsAsync overloads each carry their own copy of the same flow: ask for changes, check whether the reply calls for a snapshot, perhaps ask again from 0, save, then parse. Only the request they send differs. Inside each copy, the save and parse steps are also written out twice, once per branch. A fix to the snapshot rule must now be made in both overloads and can easily miss one. The rule should live in one place, with both overloads keeping their signatures, requests, save order and results exactly as they are today.

Both overloads of GetLiveEventsByGroupsAsync do the same job in the same order. They fetch with whenWasUpdatedLast, pass the reply to BaseParser.IsSnapshotRequestNedded, and then take one of two branches. If a snapshot is needed, they fetch again from 0, save the new reply and parse it with true. If not, they save the first reply and parse it with whenWasUpdatedLast == 0. Apart from the arguments of the fetch, the two bodies are the same code.

The real differences are small. One overload forwards isFirstRequest and sends no sport ids. The other sends sportIds and always passes false in the last position. Both differences sit entirely inside the call to GetLiveEventsDetailedTask. Nothing after the fetch depends on which overload is running, so the varying part is one expression with the timestamp as its only moving input.

There is a second layer of repetition inside each body. SaveToDB and ParsePayloadLiveEventsDetailed appear in both branches, although the branches disagree on only two things: which reply is current, and what the boolean is. That makes the important rule harder to read than it should be. The rule is that a reply which calls for a snapshot is dropped without being saved, and only its replacement is stored. Today I have to compare four save calls across two methods to be sure of that.

I want one private method, LoadLiveEventsByGroupsAsync, that owns the flow and receives the request as a Func<long, Task<DL.ApiCallCompletedEventArgs>>. Each overload supplies a lambda that takes the timestamp and fills in its own remaining arguments. The shared method calls it with whenWasUpdatedLast and, if the check says so, a second time with 0. Keeping the timestamp as the lambda's parameter also means both requests of one call get the same token, version and filters, because they are written only once.

The code suggests a shorter route, which is to have the first overload call the second with null for sportIds. I don't want that. It would send the request through a different fetch overload, and whether that one treats null as "all sports" is not something I should assume. It would also lose isFirstRequest, since the sport-id overload always passes false. Widening a public signature to carry both options would spread the awkwardness to callers, whereas a delegate keeps each request exactly as it is written now.

Within the shared method, I collapse the branches with a local, isSnapshot. It starts as whenWasUpdatedLast == 0 and becomes true when the second fetch happens. After that there is a single save and a single parse, both working on whatever response holds at that point. The save has to stay after the check. If it moved up next to the first fetch, a reply that is about to be discarded would reach the database, and that would be a change in behaviour.

Take whenWasUpdatedLast as 42 with a reply that needs no snapshot. Under the present lines the else branch saves that reply and parses it with false, because 42 == 0 is false. Under the new lines isSnapshot is false, the if is skipped, and the same reply is saved and parsed with false. If the reply to 42 does call for a snapshot, the present lines fetch from 0, save only the second reply and parse it with true. The new lines fetch through the same lambda with 0, set isSnapshot to true, and reach the same single save and the same parse.

The edge case is whenWasUpdatedLast equal to 0 with a reply that still asks for a snapshot. Today that leads to a second request from 0, and the second reply is not checked again. I keep both aspects. Skipping the repeat might look tempting, but it would alter what is requested and which reply is stored, and that is a separate decision. With 0 and no snapshot needed, there is one fetch and the flag is true, as before.

Errors and cancellation should behave the same for a caller. The lambda runs inside an awaited async method, so an exception from the fetch still surfaces through the returned task, and a failed fetch still means nothing is saved. The token is captured by the lambda and handed to both requests. One thing the compiler has to confirm is that GetLiveEventsDetailedTask returns Task<DL.ApiCallCompletedEventArgs>. Its name and the way its result is awaited make that very probable. The literal 0 also becomes a long variable in the second request, which probably binds to the same overload the first request already uses with a long.

The comments need to follow the code. The overview at the top credits the overloads with the snapshot handling, so it should point to the shared method instead. The summary on the sport-id overload should name it too. The example about 0 and 42 belongs beside isSnapshot, where the flag is now decided. The remark that isFirstRequest goes to both fetches but never to the parser is still true and stays where it is.

A test should pin the order and the counts for both overloads, with a substitute source if one can be put in place. For 42 without a snapshot, that is one fetch, one save and a parse with false. For 42 with a snapshot, it is two fetches with timestamps 42 and 0, one save holding the second reply, and a parse with true. It should also check that isFirstRequest and sportIds arrive unchanged in both requests, since those are the values the lambdas now carry.

@@ -1,9 +1,10 @@
 /*
  * Fetches live event data from the shared source held in _me, awaits SaveToDB on each response,
  * then parses it into sport, live-event or extras results. The two GetLiveEventsByGroupsAsync
- * overloads first ask for changes since a timestamp. When the parser's check on that reply calls
- * for a snapshot, they drop that reply unsaved, refetch from timestamp 0, and parse the new reply
- * with the flag set to true. Every method saves before it parses.
+ * overloads share LoadLiveEventsByGroupsAsync, which first asks for changes since a timestamp.
+ * When the parser's check on that reply calls for a snapshot, it drops that reply unsaved,
+ * refetches from timestamp 0, and parses the new reply with the flag set to true. Every reply
+ * that is parsed is saved first.
  */
 using System;
 using System.Linq;
@@ -41,46 +42,20 @@
         public static async Task<BL.SportTypePayloadCompletedEventArgs> GetLiveEventsByGroupsAsync(CancellationToken cancellationToken, long whenWasUpdatedLast, string apiVersion, bool isFirstRequest)
         {
             // isFirstRequest is passed to both fetches but never reaches the parser.
-            DL.ApiCallCompletedEventArgs response = await _me.src.GetLiveEventsDetailedTask(cancellationToken, whenWasUpdatedLast, apiVersion, isFirstRequest);
-
-            if (BaseParser.IsSnapshotRequestNedded(response))
-            {
-                // update full snapshot
-                response = await BetsManager._me.src.GetLiveEventsDetailedTask(cancellationToken, 0, apiVersion, isFirstRequest);
-                await SaveToDB(apiVersion, response);
-
-                return await _me.ParsePayloadLiveEventsDetailed(response, true);
-            }
-            else
-            {
-                await SaveToDB(apiVersion, response);
-                // The flag is true only when the caller asked from 0: whenWasUpdatedLast 0 gives
-                // true, and 42 gives false.
-                return await _me.ParsePayloadLiveEventsDetailed(response, whenWasUpdatedLast == 0);
-            }
+            return await LoadLiveEventsByGroupsAsync(
+                since => _me.src.GetLiveEventsDetailedTask(cancellationToken, since, apiVersion, isFirstRequest),
+                whenWasUpdatedLast, apiVersion);
         }
 
         /// <summary>
-        /// Follows the same flow as the overload above, but limits both fetches to sportIds and
+        /// Shares LoadLiveEventsByGroupsAsync with the overload above, but limits both fetches to sportIds and
         /// always passes false where that overload forwards isFirstRequest.
         /// </summary>
         public static async Task<BL.SportTypePayloadCompletedEventArgs> GetLiveEventsByGroupsAsync(CancellationToken cancellationToken, long whenWasUpdatedLast, long[] sportIds, string apiVersion)
         {
-            DL.ApiCallCompletedEventArgs response = await _me.src.GetLiveEventsDetailedTask(cancellationToken, whenWasUpdatedLast, sportIds, apiVersion, false);
-
-            if (BaseParser.IsSnapshotRequestNedded(response))
-            {
-                // update full snapshot
-                response = await _me.src.GetLiveEventsDetailedTask(cancellationToken, 0, sportIds, apiVersion, false);
-                await SaveToDB(apiVersion, response);
-
-                return await _me.ParsePayloadLiveEventsDetailed(response, true);
-            }
-            else
-            {
-                await SaveToDB(apiVersion, response);
-                return await _me.ParsePayloadLiveEventsDetailed(response, whenWasUpdatedLast == 0);
-            }
+            return await LoadLiveEventsByGroupsAsync(
+                since => _me.src.GetLiveEventsDetailedTask(cancellationToken, since, sportIds, apiVersion, false),
+                whenWasUpdatedLast, apiVersion);
         }
 
         /// <summary>
@@ -97,5 +72,29 @@
             // parse response
             return await _me.ParseExtrasPayload(response);
         }
+
+        /// <summary>
+        /// Shared flow of the GetLiveEventsByGroupsAsync overloads. fetchSince sends the caller's
+        /// request with the timestamp it is given; it runs a second time, from 0, when the first
+        /// reply calls for a snapshot. Only the reply that gets parsed is saved.
+        /// </summary>
+        private static async Task<BL.SportTypePayloadCompletedEventArgs> LoadLiveEventsByGroupsAsync(Func<long, Task<DL.ApiCallCompletedEventArgs>> fetchSince, long whenWasUpdatedLast, string apiVersion)
+        {
+            DL.ApiCallCompletedEventArgs response = await fetchSince(whenWasUpdatedLast);
+
+            // Without a refetch, whenWasUpdatedLast 0 gives true, and 42 gives false.
+            bool isSnapshot = whenWasUpdatedLast == 0;
+
+            if (BaseParser.IsSnapshotRequestNedded(response))
+            {
+                // update full snapshot
+                response = await fetchSince(0);
+                isSnapshot = true;
+            }
+
+            await SaveToDB(apiVersion, response);
+
+            return await _me.ParsePayloadLiveEventsDetailed(response, isSnapshot);
+        }
     }
 }
